Tidy up how the sale tracker page shows the outcome of a keyword lookup. When a query finishes, the worker goes back to the UI thread twice: once to hide the busy indicator, then again to report the failure or refill the rows. Other UI work can slip in between, and the sequence is scattered and hard to follow. The outcome should reach the screen as a single UI update, with the indicator still hidden first and earlier rows still kept on failure. The page should also say in only one place which view model it expects. Public members stay as they are.

The completion part of RefreshData is more fragmented than its job requires. After GetAllByPage returns, the worker calls Dispatcher.Invoke to hide the busy indicator, returns to the worker thread to test Flag, and then calls Dispatcher.Invoke again, either to hand the result to UIHelper.HandleRemoteResult or to clear and refill ExchangeOrderTrackers. Three call sites are written out, and every finished query passes through two of them. Each one blocks the worker until the UI thread has run the callback, so nothing is gained by splitting the work.

The split also leaves a gap. Between the two callbacks the UI thread is free to process whatever else is queued, so the indicator can already be gone while the page still shows the rows of the previous lookup. That moment is probably too short to matter much, but nothing in the method needs it. The Flag test itself only decides which UI action comes next, so it belongs beside those actions.

I want one callback that tells the whole story in order: hide the indicator, check Flag, report and return on failure, otherwise take Data and go on to the clear. The remote call stays outside it, on the worker, because that is the only slow step here. A small helper wrapping Dispatcher.Invoke would shorten the call sites but keep both the extra trip and the gap, so it treats the symptom. Moving the row filling into its own method is another option, but it would mean touching far more of the method without removing any repetition.

The second bit of repetition is the cast of DataContext to SaleTrackerViewModel, written once in RefreshData and once in ClearData. A private ViewModel property gives that expectation a single home. I keep the as cast rather than a direct one, because a direct cast would raise a different exception at a different moment when the context has the wrong type. RefreshData must still read the property once, up front, into dataContext: reading it inside the callback would pick up a DataContext swapped while the query runs, whereas today the rows go to the view model that was current when the lookup began. For the same reason I do not call ClearData from the callback.

Take a failed lookup for the keyword A100 while three rows are on the page. Under the present lines the first callback hides the indicator, the worker sees Flag false, a second callback runs HandleRemoteResult, and the worker returns with the three rows untouched. Under the new lines one callback hides the indicator, sees Flag false, calls HandleRemoteResult and returns before reaching the clear, so the three rows are still there. Two trips become one.

Now take a successful lookup with Flag true and Data null, again with three rows showing. At present the indicator goes in one callback and ExchangeOrderTrackers is cleared in another, so the page ends up empty. With the merged callback both happen in the same UI pass and the page ends up just as empty. The return value of HandleRemoteResult is passed back through Dispatcher.Invoke today, but the worker ignores it, so calling it as a plain statement loses nothing.

Failure paths deserve a look. Because the hide stays the first statement, an exception later in the callback still finds the indicator closed, as it does now. A null view model still throws at the clear. Flag and Data are now read on the UI thread instead of the worker, which is harmless if they are plain properties, as they probably are. It still has to be checked whether HandleRemoteResult opens something modal, since it would now run in the same callback as the hide.

A test should pin the order for both outcomes: hide before report with existing rows kept, and hide before clear with old rows gone. It should also swap DataContext during a query and confirm that the original view model receives the update. OrderTrackerMainPage constructs this page by passing itself and checks its content against the SaleTrackerPage type; neither the constructor nor the type changes, and ClearData and RefreshData keep their signatures. The comments about the dispatching and the cast need rewording so that they describe the single callback and the shared property.

@@ -32,6 +32,15 @@
         /// </summary>
         OrderTrackerMainPage _orderTrackerMainPage;
 
+        /// <summary>
+        /// The page's DataContext as the view model it is written for, or null when the DataContext
+        /// is of any other type.
+        /// </summary>
+        private SaleTrackerViewModel ViewModel
+        {
+            get { return this.DataContext as SaleTrackerViewModel; }
+        }
+
         public SaleTrackerPage(OrderTrackerMainPage orderTrackerMainPage)
         {
             InitializeComponent();
@@ -43,7 +52,7 @@
             // Read here on the UI thread and captured by the closures below, so the worker never
             // reads the page's DataContext itself. If it is not a SaleTrackerViewModel,
             // dataContext is null and the later Clear throws inside the dispatched callback.
-            SaleTrackerViewModel dataContext = this.DataContext as SaleTrackerViewModel;
+            SaleTrackerViewModel dataContext = ViewModel;
 
             var vm = _orderTrackerMainPage.DataContext as OrderTrackerMainViewModel;
             // The keyword is captured now, so edits made while the query runs do not affect it.
@@ -60,33 +69,27 @@
             }
 
             BusyIndicator.Show(null, null);
-            // The remote call runs off the UI thread; each UI change afterwards goes through
-            // Dispatcher.Invoke, which blocks this worker until the UI thread has run the
-            // callback.
+            // The remote call runs off the UI thread; every UI change afterwards is made in one
+            // Dispatcher.Invoke callback, which blocks this worker until the UI thread has run
+            // it.
             FutureUtils.QueueWorkItem(() =>
             {
                 var exchangeOrderTrackerData = GBiz.ExchangeOrderRecordService.GetAllByPage(2, keyword);
-                // Hidden before Flag is checked, so the indicator is closed on both the failure
-                // path and the success path.
                 Dispatcher.Invoke(() =>
                 {
+                    // Hidden before Flag is checked, so the indicator is closed on both the
+                    // failure path and the success path.
                     //关闭忙碌指示器
                     BusyIndicator.Hide(null);
-                });
-                // On failure the result goes to UIHelper.HandleRemoteResult on the UI thread, and
-                // the rows already shown stay as they were.
-                if (!exchangeOrderTrackerData.Flag)
-                {
-                    Dispatcher.Invoke(() =>
+                    // On failure the result goes to UIHelper.HandleRemoteResult, and the rows
+                    // already shown stay as they were.
+                    if (!exchangeOrderTrackerData.Flag)
                     {
-                        return UIHelper.HandleRemoteResult(exchangeOrderTrackerData);
-                    });
-                    return;
-                }
-                var exchangeOrderTrackerList = exchangeOrderTrackerData.Data;
+                        UIHelper.HandleRemoteResult(exchangeOrderTrackerData);
+                        return;
+                    }
 
-                Dispatcher.Invoke(() =>
-                {
+                    var exchangeOrderTrackerList = exchangeOrderTrackerData.Data;
                     // Cleared first, so a successful call with null Data or an empty list leaves
                     // the page empty instead of showing earlier rows.
                     dataContext.ExchangeOrderTrackers.Clear();
@@ -170,12 +173,12 @@
         }
 
         /// <summary>
-        /// Needs DataContext to be a SaleTrackerViewModel; otherwise the as cast yields null and
-        /// Clear throws.
+        /// Needs DataContext to be a SaleTrackerViewModel; otherwise ViewModel is null and Clear
+        /// throws.
         /// </summary>
         public void ClearData()
         {
-            (this.DataContext as SaleTrackerViewModel).ExchangeOrderTrackers.Clear();
+            ViewModel.ExchangeOrderTrackers.Clear();
         }
     }
 }
